Saved progress does not keep up when the level config grows. If a level is added to a group the player already opened in an earlier session, loading the save leaves that level locked for good. If a new group is placed after one the player has already passed, it stays closed until they replay an old level. After loading, every level of a group found in the save should be enterable, and a group following a passed one should be open. The suggested next unpassed level should follow group order, so new content is offered where it belongs. The saved format must stay as it is.

The score table does two jobs. It holds the best score per level, and a key being present is what makes a level enterable. So whichever code fills the table also decides what the player may play. The two fillers, Load and OpenGroup, do not agree on what an open group means, and the problem comes from that difference.

OpenGroup walks the level config and gives every level of the group a zero entry before marking the group open. Load copies only the entries present in the save, then calls SetGroupOpen directly with the level's group_id. The group ends up marked open while holding just the levels that existed when the save was written. A level added to that group since then has no entry.

Nothing later repairs this. OpenGroup returns at once when dicGroups already holds a non-zero value for the group, and Load has just set it to 1. Passing the previous group again therefore changes nothing, and the new level stays out of reach permanently. Group 1 escapes the problem because Init opens it through OpenGroup against the current config before any save is read.

Take levels 1 and 2 in group 1, levels 3 and 4 in group 2, and a save of {"1":3,"2":2,"3":1,"4":0}. The config now also puts level 5 in group 2. Today Load yields those same four scores and no key 5. GetFirstUnPassLevel returns 4, and once 4 has a score it returns 0, as if everything were done. With the new code the table also gains 5 with score 0, so 4 is offered first and then 5.

The second gap concerns new groups. Passing a level opens the group named by next_id, but only at that moment. Suppose the save is {"1":3,"2":2,"3":1,"4":2}, written when group 2 was the last one, and the config now links group 2 to a new group 3 holding level 6. Today Load leaves group 3 closed and GetFirstUnPassLevel returns 0. The player would have to replay a level of group 2 to get in, and nothing tells them so. With the new code Load finds a score above zero in group 2, opens group 3, and level 6 is suggested.

The smallest remedy for the first gap is to swap SetGroupOpen for OpenGroup inside the existing loop. That unlocks the added level but does nothing for a new group, and it still raises OnGroupOpen while later scores are unread. I prefer to split Load into two steps: RestoreScores puts all saved values in the table and reports which groups they belong to, and only then are groups opened. A listener that reads scores when a group opens sees every saved score in place.

For the next-group rule I take a score above zero as the sign that a level is passed, which matches how GetFirstUnPassLevel treats zero as unpassed. A group that is opened this way receives only zero entries, so it cannot in turn open the one after it. The loop runs over the groups found in the save and nothing else, which means one load moves the player at most one group past what they have really passed.

A next_id may name a group the config does not contain. OpenGroup indexes dicGroups directly and would throw. I do not want a config slip of that kind to stop the game at startup, where GameStart calls Load, so Load checks that the next group is known before opening it. That check also covers 0, the value for no group. For the groups the saved levels themselves belong to I keep the direct call, so a level pointing at an unknown group still fails as it does now.

Ordering needs attention as well. GetFirstUnPassLevel returns the first zero in dictionary enumeration order, which works while entries are only ever added in the order groups open. Once Load can add entries late, that stops being true. If a new group is inserted between group 1 and group 2, its levels enter the table after those of group 2, and an unpassed level of group 2 would be suggested ahead of them. DlgMain and DlgWin both use this method to pick a level, so a wrong order would reach the player directly.

I could clear the table in Load and refill it in the right order, but the method would still rest on how a dictionary happens to enumerate. Asking the config is sturdier: walk the groups from the first one along next_id, and within each group take its levels in config order. For progress earned without config changes this gives the same answer as before, because entries were created along that same path. Only levels with an entry are considered, so closed groups are passed over.

The walk has to survive odd links. It stops at an id that dicGroups does not know, which includes 0, and at a group already listed, so a chain that loops back cannot hang it. A group no link leads to may still be open because a save contains its levels, so the remaining groups are appended after the chain and their unpassed levels can still be found.

Reading a group's levels from the config is now needed in three places: opening a group, checking whether any of its levels is passed, and looking for the first unpassed one. I give that a single helper, so all three share one idea of what belongs to a group. The literal 1 in Init gets a name too, since the walk must start from the same group that Init opens.

The JSON stays a plain map from level id to score, and Load does not write anything back. The extra zero entries are worked out again from the save and the config on each load, and they reach the save the next time PassLevel runs. Zeros add nothing to a sum, so the total that Player and GameStart read is unaffected. What callers can notice is that OnGroupOpen may now fire during Load for a group the save never mentioned, and that it fires only after the saved scores are in. Entries for levels gone from the config are still dropped.

Tests should pin both examples: after loading the first save, CanEnterLevel(5) is true and its score is 0; after the second, IsGroupOpen(3) is true and GetFirstUnPassLevel returns 6. A third should insert a group between two saved ones and expect its level ahead of an unpassed level in the later group. I would also check that a group whose saved scores are all zero does not open its successor, and that a next_id naming an unknown group lets Load finish.

@@ -3,7 +3,8 @@
  * PlayerPrefs as JSON. A level counts as enterable once it has an entry in the score table.
  * Opening a group adds a zero entry for each of its levels and marks the group open; group 1 opens
  * at construction. PassLevel raises the current level's score if the new one is higher, then opens
- * the next group and saves. Load restores saved scores and reopens their groups.
+ * the next group and saves. Load restores saved scores and fits them to the current config: every
+ * level of a group found in the save gets an entry, and the group after a passed one opens.
  */
 using System;
 using System.Collections.Generic;
@@ -125,12 +126,16 @@
 
 	public int GetFirstUnPassLevel()
 	{
-		// Returns the first zero-score key in dictionary enumeration order, or 0 when every level
-		// has a score.
-		foreach (var p in dicScore)
-		{
-			if (p.Value == 0)
-				return p.Key;
+		// Returns the first open level without a score in play order: groups as GetGroupOrder lists
+		// them, and the levels of each group in config order. Returns 0 when every open level has a
+		// score.
+		foreach (var gid in GetGroupOrder())
+		{
+			foreach (var lid in GetGroupLevels(gid))
+			{
+				if (CanEnterLevel(lid) && GetLevelScore(lid) == 0)
+					return lid;
+			}
 		}
 		return 0;
 	}
@@ -145,29 +150,58 @@
 		var js = UnityEngine.PlayerPrefs.GetString("score");
 		if (string.IsNullOrEmpty(js)) return;
 
-		LevelInfo info = null;
-
 		var dd = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<int, int>>(js);
-		foreach (var p in dd)
-		{
-			info = ConfigMgr.Instance.GetLevel(p.Key);
+		var reached = RestoreScores(dd);
+
+		// Opening a group adds zero entries for levels that joined it after the save was written.
+		// All saved scores are in the table by now, so OnGroupOpen listeners can read them.
+		foreach (var gid in reached)
+		{
+			OpenGroup(gid);
+		}
+
+		// A passed level opens the next group, as in PassLevel. The save lacks that group when the
+		// config gained it later. A next_id that names no known group is ignored here.
+		foreach (var gid in reached)
+		{
+			if (!HasPassedLevel(gid))
+				continue;
+
+			int next = ConfigMgr.Instance.GetGroup(gid).next_id;
+			if (dicGroups.ContainsKey(next))
+				OpenGroup(next);
+		}
+	}
+
+	private List<int> RestoreScores(Dictionary<int, int> Saved)
+	{
+		// Copies the saved scores into the table and returns the groups they belong to, each once.
+		var reached = new List<int>();
+		foreach (var p in Saved)
+		{
+			var info = ConfigMgr.Instance.GetLevel(p.Key);
 			// Entries for levels missing from the config are dropped rather than restored.
 			if (info != null)
 			{
 				dicScore[p.Key] = p.Value;
-				SetGroupOpen(info.group_id);
+				if (!reached.Contains(info.group_id))
+					reached.Add(info.group_id);
 			}
 			else
 			{
 				dicScore.Remove(p.Key);
 			}
 		}
+		return reached;
 	}
 	
 	public static LevelManager Instance = new LevelManager();
 #region member
 	private Dictionary<int, int> dicScore;
 	private Dictionary<int, int> dicGroups;
+
+	// The group that is open from the start and heads the next_id chain.
+	private const int FirstGroup = 1;
 	
 	public Action<int, int> OnScoreChanged;
 	public Action<int> OnGroupOpen;
@@ -180,7 +214,7 @@
 		{
 			dicGroups.Add(p.Key, 0);
 		}
-		OpenGroup(1);
+		OpenGroup(FirstGroup);
 	}
 
 	private void OpenGroup(int Groupid)
@@ -190,13 +224,10 @@
 		if (Groupid == 0 || dicGroups[Groupid] != 0)
 			return;
 		
-		var datal = ConfigMgr.Instance.GetLevelInfos();
-		foreach (var p in datal)
-		{
-			if (p.Value.group_id == Groupid && !dicScore.ContainsKey(p.Key))
-			{
-				dicScore.Add(p.Key, 0);
-			}
+		foreach (var lid in GetGroupLevels(Groupid))
+		{
+			if (!dicScore.ContainsKey(lid))
+				dicScore.Add(lid, 0);
 		}
 		
 		SetGroupOpen(Groupid);
@@ -212,5 +243,48 @@
 				OnGroupOpen(Groupid);
 		}
 	}
+
+	private List<int> GetGroupLevels(int Groupid)
+	{
+		// Lists the group's levels in config order, whether or not the group is open.
+		var levels = new List<int>();
+		foreach (var p in ConfigMgr.Instance.GetLevelInfos())
+		{
+			if (p.Value.group_id == Groupid)
+				levels.Add(p.Key);
+		}
+		return levels;
+	}
+
+	private bool HasPassedLevel(int Groupid)
+	{
+		foreach (var lid in GetGroupLevels(Groupid))
+		{
+			if (GetLevelScore(lid) > 0)
+				return true;
+		}
+		return false;
+	}
+
+	private List<int> GetGroupOrder()
+	{
+		// Follows next_id from the first group. The walk ends at an unknown id, which includes 0,
+		// or at a group it has already listed, so a looped chain cannot hang it.
+		var order = new List<int>();
+		int gid = FirstGroup;
+		while (dicGroups.ContainsKey(gid) && !order.Contains(gid))
+		{
+			order.Add(gid);
+			gid = ConfigMgr.Instance.GetGroup(gid).next_id;
+		}
+
+		// Groups outside the chain can still be open through a save, so they come last.
+		foreach (var p in dicGroups)
+		{
+			if (!order.Contains(p.Key))
+				order.Add(p.Key);
+		}
+		return order;
+	}
 }
 }
